The user card fails silently. When the profile, the hobby or the follow check cannot be fetched, the bound values just stay as they were. The page cannot tell a card still waiting from one that failed, or from a user who has no hobby matching the room. A follow tap that does not go through looks the same as one not yet answered. Let the page see how each part of the card stands and whether the last follow save failed, and let it retry only the failed fetches. Existing commands and values must keep working as today.

The card runs four commands, and all of them end the same way when something goes wrong: an empty catch block. The comment at the top of the class says so outright, that every exception is swallowed and the bound properties are left as they were. Keeping old values is a reasonable choice for a popup, but nothing else records that the attempt took place, so the page has nothing to react to.

Exceptions are not the only silent outcome. A null profile reply skips the assignment, a null hobby list skips the loop, and a hobby list without an entry for HB_ID runs the loop to its end and changes nothing. A save reply other than 1 or 2 also falls through. For anyone bound to the view model, all of these look the same as a call that has not come back yet.

The hobby case shows the cost best. Suppose HB_ID is 7 and the reply holds hobbies with hobby_id 3 and 5. Under the present lines the loop finds no match and UserHobby keeps its earlier value. If the call throws instead, UserHobby also keeps its earlier value. The first is a definite answer, that this user does not list that hobby, and asking again is pointless; the second is worth another try. The page cannot tell them apart.

What I want is a small state for each fetched part. I settle on one enum with Idle, Loading, Ready, Missing and Failed, and three properties using it: UserInfoState, UserHobbyState and FocusState. With the new lines, the list holding 3 and 5 ends with UserHobbyState at Missing, a list containing 7 ends at Ready with UserHobby set, and a throw or a null list ends at Failed. UserHobby itself receives exactly what it receives now in each case.

I consider a single flag for the whole card and reject it. The three fetches are separate commands, and both pages start them one after another, so they finish in any order and can fail independently. One flag would either be cleared by whichever fetch ends last or need counting to stay right. It would also lose the distinction between a missing hobby and a failed one, which is the most useful thing the page can learn here.

Letting the exceptions escape is the other obvious route, and it is worse. The commands are built from async lambdas, so an exception leaving them would surface outside any code that could handle it, and callers that rely on quiet failure today would start crashing. I keep the catch blocks and have each one record its result instead.

A null profile reply needs a decision. It could mean that no such user exists, or that the service could not read an answer; the second is probably the more common, though how UserService produces null still has to be checked. I treat it as Failed, because the card has no fresh profile and a retry does no harm. The desktop page reads UserInfo.nick_name for its window title, so knowing that the profile never arrived matters there too.

The follow state has two sources, the check and the save. The check moves FocusState to Loading, then to Ready once IsFocus is 1 or 2, or to Failed. A successful save also tells us the follow state, so it sets FocusState to Ready alongside IsFocus, inside the same main thread callback. Otherwise a card whose check failed would still claim the follow state is unknown right after the user has followed someone successfully.

A failed save gets its own property, FocusSaveFailed, and does not go into FocusState. The two questions differ: whether we know the current follow state, and whether the last tap took effect. Take a save reply of 0: at present neither branch matches and nothing happens at all. With the new lines IsFocus is still untouched, but FocusSaveFailed becomes true. The next attempt sets it back to false before calling the service, so the page does not keep showing an old failure.

For retrying I add retryCardCommand, which looks at the three states and runs the existing command for each one that is Failed. It leaves Ready parts alone, and it leaves Missing alone as well, because the service did answer. It never sends the save again. Replies of 1 and 2 suggest that a save flips the follow state, and if the first request reached the server but its reply was lost, repeating it could undo what the user asked for. That choice stays with the user.

Tapping retry twice is harmless without any extra gate. Each fetch sets its state to Loading before its first await, so by the time the first tap returns, the parts it restarted are no longer Failed and a second tap finds nothing to run. That holds only because the assignment comes before the service call, so its position matters. Running the original commands directly twice still starts two requests, as it does today, and the last to finish decides the state.

One overlap remains. If a save succeeds while a check is still in flight and that check then throws, FocusState ends at Failed even though IsFocus holds the saved value. I accept this, since a retry simply asks again and confirms it. The check also still assigns IsFocus on whichever thread resumes it, and the new state follows it there; the comment at that spot has to mention both. Moving that work to the main thread is a separate question.

Compatibility is simple, because everything new is additive and the setters of the new properties are private. Both pages construct the view model with no arguments, set User_ID and HB_ID and execute the same commands, and none of that changes. The mobile page compares IsFocus with 2, and IsFocus is assigned the same values in the same circumstances and through the same callback after a save. The comment at the top must change too, since it would otherwise claim that a failure leaves every bound property as it was.

Tests should pin the outcomes more than the plumbing: a throwing fetch gives Failed and keeps the old value, a null reply gives Failed, a hobby list without HB_ID gives Missing, and a matching one gives Ready. For retry, the case worth having is one Failed part beside one Ready and one Missing, with only the failed one requested again. For the save, a reply of 0 should set FocusSaveFailed and a later reply of 1 should leave it false. DataStore is a concrete service, so such tests probably need some way to stand in for it first.

@@ -2,8 +2,9 @@
  * Backs a user card popup. Its commands use UserService, keyed by User_ID, to fetch another user's
  * profile, one of that user's hobbies, and the follow state between the two users. User_ID and
  * HB_ID are plain fields that the page must set before running the commands, since each call reads
- * them at that moment. No busy gate is used, and every exception is swallowed, leaving the bound
- * properties as they were. The signed-in user's own record is loaded once from the local SqlDB at
+ * them at that moment. No busy gate is used. Exceptions are swallowed and leave the fetched values
+ * as they were, but every fetch records how it ended in a CardPartState, and a failed follow save
+ * sets FocusSaveFailed. The signed-in user's own record is loaded once from the local SqlDB at
  * construction.
  */
 using System;
@@ -15,6 +16,19 @@
 
 namespace Voice.ViewModels
 {
+    /// <summary>
+    /// How far one fetched part of the card has got. Missing is only used for the hobby, when the
+    /// user's list arrived without an entry matching HB_ID.
+    /// </summary>
+    public enum CardPartState
+    {
+        Idle,
+        Loading,
+        Ready,
+        Missing,
+        Failed
+    }
+
     public class CardPopPageViewModel : BaseViewModel
     {
         public UserService DataStore;
@@ -41,6 +55,38 @@
         }
 
         public Command getUserHobbyCommand { get; set; }
+        public Command retryCardCommand { get; set; }
+
+        private CardPartState userInfoState;
+        public CardPartState UserInfoState
+        {
+            get { return userInfoState; }
+            private set { SetProperty(ref userInfoState, value); }
+        }
+
+        private CardPartState userHobbyState;
+        public CardPartState UserHobbyState
+        {
+            get { return userHobbyState; }
+            private set { SetProperty(ref userHobbyState, value); }
+        }
+
+        private CardPartState focusState;
+        public CardPartState FocusState
+        {
+            get { return focusState; }
+            private set { SetProperty(ref focusState, value); }
+        }
+
+        /// <summary>
+        /// True when the latest follow save threw or got a reply other than 1 or 2.
+        /// </summary>
+        private bool focusSaveFailed;
+        public bool FocusSaveFailed
+        {
+            get { return focusSaveFailed; }
+            private set { SetProperty(ref focusSaveFailed, value); }
+        }
 
 
         public Command setUserFocusCommand { get; set; }
@@ -59,6 +105,7 @@
             getUserHobbyCommand = new Command(async () => await ExecuteGetUserHobbysCommand());
             setUserFocusCommand = new Command(async () => await ExecuteSetUserFocusCommand());
             isUserFocusCommand = new Command(async () => await ExecuteIsUserFocusCommand());
+            retryCardCommand = new Command(() => ExecuteRetryCardCommand());
 
             MyUserInfo = new SqlDB().GetUserInfo();
         }
@@ -67,39 +114,53 @@
         {
             try
             {
+                UserInfoState = CardPartState.Loading;
                 var userinfo = await DataStore.GetUserInfoByUserIDAsync(User_ID, true);
-                // A null reply keeps the previous UserInfo.
+                // A null reply keeps the previous UserInfo and counts as a failed fetch.
                 if (userinfo != null)
                 {
                     UserInfo = userinfo;
-                }
-            }
-            catch (Exception)
-            {
+                    UserInfoState = CardPartState.Ready;
+                }
+                else
+                {
+                    UserInfoState = CardPartState.Failed;
+                }
+            }
+            catch (Exception)
+            {
+                UserInfoState = CardPartState.Failed;
             }
         }
         async Task ExecuteGetUserHobbysCommand()
         {
             try
             {
+                UserHobbyState = CardPartState.Loading;
                 var userinfo = await DataStore.GetUserHobbysEditAsync(User_ID, true);
+                // Stays Failed when the reply is null.
+                var state = CardPartState.Failed;
                 if (userinfo != null)
                 {
                     // Takes the first hobby whose hobby_id equals HB_ID; if none matches, or the
-                    // list is empty, UserHobby keeps its earlier value.
+                    // list is empty, UserHobby keeps its earlier value and the state is Missing.
+                    state = CardPartState.Missing;
                     foreach(var ui in userinfo)
                     {
                         if(ui.hobby_id == HB_ID)
                         {
                             UserHobby = ui;
+                            state = CardPartState.Ready;
                             break;
                         }
                     }
                     
                 }
-            }
-            catch (Exception)
-            {
+                UserHobbyState = state;
+            }
+            catch (Exception)
+            {
+                UserHobbyState = CardPartState.Failed;
             }
         }
 
@@ -107,14 +168,16 @@
         {
             try
             {
+                FocusSaveFailed = false;
                 var focusid = await DataStore.SaveUserFocusAsync(User_ID, true);
                 // The save reply maps straight onto IsFocus: a reply of 1 or 2 is copied over via
-                // the main thread, and any other value changes nothing.
+                // the main thread. Any other value leaves IsFocus alone and is a failed save.
                 if (focusid == 1)
                 {
                     Device.BeginInvokeOnMainThread(() =>
                     {
                         IsFocus = 1;
+                        FocusState = CardPartState.Ready;
                     });
 
                 }
@@ -123,11 +186,17 @@
                     Device.BeginInvokeOnMainThread(() =>
                     {
                         IsFocus = 2;
+                        FocusState = CardPartState.Ready;
                     });
                 }
-            }
-            catch (Exception)
-            {
+                else
+                {
+                    FocusSaveFailed = true;
+                }
+            }
+            catch (Exception)
+            {
+                FocusSaveFailed = true;
             }
         }
 
@@ -146,18 +215,37 @@
         {
             try
             {
+                FocusState = CardPartState.Loading;
                 var isFocus = await DataStore.IsFocusedAsync(User_ID, true);
-                // Unlike the save command, this sets IsFocus on whatever thread resumes after the
-                // await rather than dispatching to the main thread.
-                if (isFocus)
-                {
-                    IsFocus = 1;
-                    return;
-                }
-                IsFocus = 2;
-            }
-            catch (Exception)
-            {
+                // Unlike the save command, this sets IsFocus and FocusState on whatever thread
+                // resumes after the await rather than dispatching to the main thread.
+                IsFocus = isFocus ? 1 : 2;
+                FocusState = CardPartState.Ready;
+            }
+            catch (Exception)
+            {
+                FocusState = CardPartState.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Reruns only the fetches that failed. A failed follow save is never sent again from here,
+        /// since repeating it could undo a save whose reply was lost.
+        /// </summary>
+        void ExecuteRetryCardCommand()
+        {
+            // Each fetch turns Loading before its first await, so a second tap reruns nothing.
+            if (UserInfoState == CardPartState.Failed)
+            {
+                getUserInfoCommand.Execute(null);
+            }
+            if (UserHobbyState == CardPartState.Failed)
+            {
+                getUserHobbyCommand.Execute(null);
+            }
+            if (FocusState == CardPartState.Failed)
+            {
+                isUserFocusCommand.Execute(null);
             }
         }
 
